Every job these scheduler tests submit carries the same sample parameters, Volume 2.5 uL and Depth 10, because the helper that builds a vial's parameters has those two values hard-wired. A scheduler that handed one job's parameter collection to another job, locally or across the remote connection, would still pass every test. Each sample should be able to carry its own volume and depth, with today's values as the default. The tests should then show that every job in a batch reports its own values, including a valid job that shares a batch with failing ones.

The `Sample` helper builds one vial's `ParameterCollection`. It sets Volume to `new PalQuantity(2.5, "uL")`, Depth to `10`, and a location taken from the tray module's rack address and the vial index. Only the vial number varies between calls. Every execution log the tests check therefore ends in "Volume=2.5 uL, Depth=10", and only the "Tray1:n" part of each log tells the jobs apart.

That is a blind spot for a scheduler. It takes a list of parameter collections, turns each into a job, and on the remote path ships them to the robot's scheduler and back. Suppose it reused the first collection for every job, or shuffled collections while keeping the locations in order. The logs would still read the same, because the volume and depth are identical everywhere. The location would only catch the mix-up if it were shuffled along with the parameters, so nothing today checks that the parameters stay with their own job.

The smallest fix is to let `Sample` take a volume and a depth as optional parameters, defaulting to 2.5 and 10. Every existing call keeps building exactly what it builds now, so the expected strings in the first test, the delayed test and the collector test stay as they are. The first test's comment about the log listing "each sample parameter as name=value, in the order Sample set them" also stays true, since Volume is still set before Depth. The volume stays a number of microlitres wrapped in the same `PalQuantity` with unit "uL", so the unit handling that the first test checks by reading Volume back as `Entities.Quantity` does not change.

I also considered having the tests build their own collections, or call `SetValue` on a `Sample` result to overwrite Volume, as the unknown-parameter test already does with "Speed". Overwriting would work, but it spreads the parameter names and the unit string across the tests. It also mixes two things: a parameter the method does not declare, which is what the "Speed" case is about, and a declared parameter with another value, which is the new concern. Optional arguments on the helper keep the parameter names in one place and keep each call a single expression inside `Run`.

Then I add a dedicated test that submits three vials in one batch. Vial 3 gets 0.5 uL at depth 5, vial 4 keeps the defaults, and vial 6 gets 12.5 uL at depth 20. It checks that all three succeed and that the locations come back as Tray1:3, Tray1:4 and Tray1:6 in submission order. It also checks that the logs read "Inject at Tray1:3: Volume=0.5 uL, Depth=5", "Inject at Tray1:4: Volume=2.5 uL, Depth=10" and "Inject at Tray1:6: Volume=12.5 uL, Depth=20". Putting the default vial in the middle means one changed job on either side of it, so a collection leaking forward or backward would show.

Both non-default volumes have a fractional part, like 2.5. The quantity then most likely prints in the same way as "2.5 uL" does today, and the test pins parameter routing rather than how whole numbers of microlitres are formatted. The depths are plain integers, like 10, and the log prints 10 as "10", so 5 and 20 should print as "5" and "20".

Besides the log, the new test reads the values back from `SampleParameters`: Volume as `Entities.Quantity`, as the first test already does, and Depth as an `int`. The log is text the robot builds. The parameters on the job are what the scheduler hands back, and the two could go wrong separately. The test also checks that `RetrieveResult` gives "Inject@Tray1:3", "Inject@Tray1:4" and "Inject@Tray1:6". The result text joins only the method and the location, so it should not change with the parameters, and pinning that keeps a future change from quietly folding them in.

The remote test is where parameters cross a process boundary, so it gets the same treatment. Today it runs vial 7 alone and takes `Single()`. I submit vial 7 with the defaults plus vial 8 at 12.5 uL and depth 20, assert that exactly two jobs come back, and keep the existing assertions on the first job. The second job must also succeed and log "Inject at Tray1:8: Volume=12.5 uL, Depth=20". The count assertion takes the place of what `Single()` guaranteed, so no check gets looser. The comment saying the job yields the same log text as an in-process simulation becomes plural, and it now also covers values that differ from the defaults.

The failure test mixes a job with an undeclared "Speed" parameter, vial 55, and a valid vial 2, to show that a bad job does not stop the others. That batch is the most likely place for parameter handling to slip: a refused job might leave its collection in a slot the next job reads. So vial 2 gets 0.5 uL and depth 5. Besides its Success result, the test asserts that its log reads "Inject at Tray1:2: Volume=0.5 uL, Depth=5". The `withSpeed` collection still comes from `Sample(driver, 1)` with the defaults, so the refused-job message "The method Inject has no parameter Speed." is unaffected. I extend the comment on that batch to say the valid vial carries its own volume and depth.

As a worked example, take vial 6 in the new test. Under the present helper, `Sample(driver, 6)` can only produce "Inject at Tray1:6: Volume=2.5 uL, Depth=10", and a call with extra arguments would not compile. Under the new helper, `Sample(driver, 6, 12.5, 20)` stores a `PalQuantity` of 12.5 uL and the integer 20. A correct scheduler then logs "Inject at Tray1:6: Volume=12.5 uL, Depth=20", while one that reused vial 3's collection would log "Volume=0.5 uL, Depth=5" and fail. Meanwhile `Sample(driver, 4)` still yields "Volume=2.5 uL, Depth=10", exactly as before.

There are a few edge cases. No test passes a zero or negative volume, since the scheduler's validation of such values is not what these tests are about, and guessing at its messages would be invention. The location fallback in `Sample`, which uses a `SamplePosition` labelled "Tray1:n" when `GetLocation` returns null, is untouched because the new arguments only feed the two `SetValue` calls. The helper is private, so nothing outside the class depends on its signature.

The doc comment on `Sample` currently states the fixed values as fact. It has to say instead that Volume is in uL and defaults to 2.5, and that Depth defaults to 10, so the comment stays true for both old and new calls.

@@ -88,6 +88,31 @@
         }
 
         [Fact]
+        public void EachJobReportsItsOwnSampleParameters()
+        {
+            using (var driver = ScriptingFactory.CreateSimpleSimulationDriver(SimulationDriverTests.TestRobotFile))
+            {
+                // Three vials with different volumes and depths in one batch, the default vial in
+                // the middle. If the scheduler handed a job a neighbour's parameter collection, a
+                // log would show that neighbour's values.
+                var jobs = Run(driver, "Inject", Sample(driver, 3, 0.5, 5), Sample(driver, 4), Sample(driver, 6, 12.5, 20));
+
+                Assert.Equal(3, jobs.Count);
+                Assert.All(jobs, job => Assert.Equal(PalPlusSampleResult.Success, job.JobResult));
+                Assert.Equal(new[] { "Tray1:3", "Tray1:4", "Tray1:6" }, jobs.Select(j => j.SampleLocation.Location).ToArray());
+                Assert.Equal(new[] { "Inject at Tray1:3: Volume=0.5 uL, Depth=5",
+                                     "Inject at Tray1:4: Volume=2.5 uL, Depth=10",
+                                     "Inject at Tray1:6: Volume=12.5 uL, Depth=20" }, jobs.Select(j => j.GetExecutionLog()).ToArray());
+                // The result text names only the method and the location, so it does not change
+                // with the parameters.
+                Assert.Equal(new[] { "Inject@Tray1:3", "Inject@Tray1:4", "Inject@Tray1:6" }, jobs.Select(j => j.RetrieveResult()).ToArray());
+                // Read back typed, each job keeps the values its own collection was given.
+                Assert.Equal(new[] { "0.5 uL", "2.5 uL", "12.5 uL" }, jobs.Select(j => j.SampleParameters.GetValue<Entities.Quantity>("Volume").ToString()).ToArray());
+                Assert.Equal(new[] { 5, 10, 20 }, jobs.Select(j => j.SampleParameters.GetValue<int>("Depth")).ToArray());
+            }
+        }
+
+        [Fact]
         public void TheSimulatedDelayPacesTheJobsAndTheirRemainingTime()
         {
             // ScriptApi combined with Simulation and a 200 ms activity delay makes each job take
@@ -129,11 +154,16 @@
             using (var driver = ScriptingFactory.CreateDriver())
             {
                 driver.Services.GetService<IRemoteService>().Connect("localhost", ClientRole.Client);
-                // The job runs on the server's scheduler, yet it yields the same log text as an
-                // in-process simulation.
-                var job = Run(driver, "Inject", Sample(driver, 7)).Single();
+                // The jobs run on the server's scheduler, yet they yield the same log texts as an
+                // in-process simulation, including a volume and depth that differ from the
+                // defaults.
+                var jobs = Run(driver, "Inject", Sample(driver, 7), Sample(driver, 8, 12.5, 20));
+                Assert.Equal(2, jobs.Count);
+                var job = jobs[0];
                 Assert.Equal(PalPlusSampleResult.Success, job.JobResult);
                 Assert.Equal("Inject at Tray1:7: Volume=2.5 uL, Depth=10", job.GetExecutionLog());
+                Assert.Equal(PalPlusSampleResult.Success, jobs[1].JobResult);
+                Assert.Equal("Inject at Tray1:8: Volume=12.5 uL, Depth=20", jobs[1].GetExecutionLog());
             }
         }
 
@@ -153,8 +183,10 @@
                 var withSpeed = Sample(driver, 1);
                 withSpeed.SetValue("Speed", 3);
                 // One batch mixes an undeclared parameter, vial 55 (reported as having no vial)
-                // and a valid vial, to show that a bad job does not stop the others.
-                var jobs = Run(driver, "Inject", withSpeed, Sample(driver, 55), Sample(driver, 2));
+                // and a valid vial, to show that a bad job does not stop the others. The valid
+                // vial carries its own volume and depth, which must survive its failing
+                // neighbours.
+                var jobs = Run(driver, "Inject", withSpeed, Sample(driver, 55), Sample(driver, 2, 0.5, 5));
 
                 Assert.Equal(PalPlusSampleState.Refused, unknownMethod.JobState);
                 // Method lookup failures land in ValidationError.
@@ -175,6 +207,7 @@
                     Assert.Equal(PalPlusSampleResult.Failed, job.JobResult);
                 });
                 Assert.Equal(PalPlusSampleResult.Success, jobs[2].JobResult);
+                Assert.Equal("Inject at Tray1:2: Volume=0.5 uL, Depth=5", jobs[2].GetExecutionLog());
             }
         }
 
@@ -278,12 +311,12 @@
         }
 
         /// <summary>
-        /// Builds the parameters for one vial of the driver's only tray module: Volume 2.5 uL,
-        /// Depth 10, and a location from the rack address and vial index. Single throws if the
-        /// configuration has no tray module or more than one. If GetLocation gives null, a
-        /// SamplePosition labelled "Tray1:n" is used instead.
+        /// Builds the parameters for one vial of the driver's only tray module: Volume in uL
+        /// (2.5 unless given), Depth (10 unless given), and a location from the rack address and
+        /// vial index. Single throws if the configuration has no tray module or more than one.
+        /// If GetLocation gives null, a SamplePosition labelled "Tray1:n" is used instead.
         /// </summary>
-        private static ParameterCollection Sample(IPalPlusDriver driver, int vial)
+        private static ParameterCollection Sample(IPalPlusDriver driver, int vial, double volume = 2.5, int depth = 10)
         {
             var configuration = driver.Services.GetConfigurationService();
             var address = configuration.QueryModules<TrayModule>().Single().DataObject.GetReference().Address;
@@ -291,8 +324,8 @@
             location.SetValue("sampleRack", address);
             location.SetValue("sampleIndex", vial);
             var parameters = new ParameterCollection();
-            parameters.SetValue("Volume", new PalQuantity(2.5, "uL"));
-            parameters.SetValue("Depth", 10);
+            parameters.SetValue("Volume", new PalQuantity(volume, "uL"));
+            parameters.SetValue("Depth", depth);
             parameters.SetLocation(location.GetLocation(configuration) ?? new SamplePosition(address, vial, "Tray1:" + vial));
             return parameters;
         }
